When the active language's XML is only partly translated, every key missing from it shows up on screen as the raw key, for example "gift.next" or "minigame.available". This happens even though the default language, English unless changed, has a proper string for it. Partial translations are normal while a new language is being added, so players see broken labels. A lookup that misses in the current language should fall back to the default language's string and return the key only if neither language has it. Some callers may still want the old strict behaviour, so a static `LanguageManager.UseDefaultLanguageFallback` switch should turn the fallback off.

Today `LanguageManager` holds exactly one dictionary, `_languageDictionary`. `Init` fills it from the system language, or from `defaultLanguage` if the system language has no asset. `SetLanguage` replaces it with whatever `LanguageSettings.LoadLanguageXML` returns for the requested language, unless that is null. After that, `GetStringForKey` answers from that single dictionary. If the key is not in it, the method returns `p_key`. `HasStringForKey` returns false in the same situation.

The fallback in `Init` works at the level of whole files. Once a French file exists, it is used, however incomplete it is. The default language is never consulted again for individual keys.

Callers feel this directly. Many UI components assign the result to a label as is. Others call `.Replace("[T]", ...)` or `.Replace("[X]", ...)` on it. On a missing key, `Replace` finds no placeholder, and the label reads "gift.next" or "mission.next" instead of a sentence.

Take a French file that lacks "gift.next" and an English file that maps it to "Next gift in [T]". After `SetLanguage(SystemLanguage.French)`, `GetStringForKey("gift.next")` returns "gift.next", and the gift timer shows the literal key. With the change, the same call misses in the French dictionary, finds the English entry, and returns "Next gift in [T]". The caller's `Replace` then produces a readable timer. A key present in neither file, such as "no.such.key", still comes back unchanged, which is what the existing test asserts.

I want the second dictionary to be loaded lazily and keyed to `defaultLanguage`, instead of being loaded eagerly in `Init` and `SetLanguage`. Eager loading would mean touching both branches of `Init` and the body of `SetLanguage`. It would also parse a second XML file even when every key is translated.

So a private helper, `TryGetFallbackString`, loads the default language's dictionary the first time a lookup misses, and remembers that it tried. I keep a separate `_fallbackLoaded` flag because `LoadLanguageXML` can return null. Without the flag, a missing default asset would be re-parsed on every missed key. The helper also returns false straight away when `currentSystemLanguage` equals `defaultLanguage`, since the fallback would be the same file again.

The order of conditions matters in `GetStringForKey`. The existing `_languageDictionary == null` early return can stay. The dictionary is only null after `Init` has failed for the system language and then set `currentSystemLanguage` to `defaultLanguage` and failed again. At that point the helper's same-language check would short-circuit anyway.

The new step goes after the `ContainsKey` hit and before the final `return p_key`. A key that the current language does translate is never overridden by the default. The default language is never loaded while the current one covers everything.

`HasStringForKey` needs the same treatment. Otherwise it would say "no" for a key that `GetStringForKey` now resolves to real text, and the two would disagree. After the primary `ContainsKey` check, it asks the helper and returns true on a hit. This is a change callers can notice. A component that uses `HasStringForKey` to decide whether to show a label will now show default-language text where it used to hide it. That is the point of the change, but I state it in the task.

The loaded fallback depends on `defaultLanguage`, and `DefaultLanguage` has a public setter. So the setter has to discard the cached dictionary when the value really changes. It already compares `value != defaultLanguage`, so I put the reset inside that branch, clearing `_fallbackDictionary` and `_fallbackLoaded`. The next miss then loads the new default. `SetLanguage` needs no change, because the helper compares against `currentSystemLanguage` on every call. Switching from English to French simply starts using the fallback, and switching back makes it dormant.

For callers who prefer the old behaviour, I add `UseDefaultLanguageFallback`. It is a static property with a backing field, in the same style as `DefaultLanguage`, and defaults to true. One example is a translation check screen that wants missing keys to stand out. When the property is false, the helper returns false before loading anything, so lookups behave exactly as they do now. I also extend the header comment, because it currently says lookups are answered from a single dictionary.

Tests should pin down four things. First, with French active, a key missing only from French returns the English text, and `HasStringForKey` reports true for it. Second, a key missing from both returns the key itself, keeping `Assert.Equal("no.such.key", ...)` green. Third, with `UseDefaultLanguageFallback` set to false, the French-missing key returns the raw key again. Fourth, after `SetLanguage(SystemLanguage.English)`, behaviour matches the current code exactly. Whether the test assets really contain a French file with a gap still has to be checked. If not, the fixture needs one.

@@ -1,7 +1,9 @@
 /*
  * Lazily loads a key-to-string dictionary for the device's system language, falling back to the
  * default language, and answers string lookups from it. The LanguageSettings asset is loaded from
- * Resources on first use and does the XML parsing.
+ * Resources on first use and does the XML parsing. Keys missing from the current language are
+ * looked up in the default language before the key itself is returned, unless
+ * UseDefaultLanguageFallback is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 		set
 		{
 			if (value != defaultLanguage)
+			{
 				defaultLanguage = value;
+				// The fallback dictionary belongs to the previous default language.
+				_fallbackDictionary = null;
+				_fallbackLoaded = false;
+			}
 		}
 	}
 
@@ -49,6 +56,18 @@
 	}
 	
 	static Dictionary<string, string> _languageDictionary;
+
+	// Default language strings, used for keys the current language does not translate.
+	// Loaded on the first missed lookup only.
+	static Dictionary<string, string> _fallbackDictionary;
+	static bool _fallbackLoaded = false;
+
+	static bool useDefaultLanguageFallback = true;
+	static public bool UseDefaultLanguageFallback
+	{
+		get { return useDefaultLanguageFallback; }
+		set { useDefaultLanguageFallback = value; }
+	}
 	
 	static public void SetLanguage(SystemLanguage language)
 	{
@@ -91,6 +110,28 @@
 		}
 	}
 	
+	static bool TryGetFallbackString(string p_key, out string p_value)
+	{
+		p_value = null;
+
+		// No point looking in the same language twice.
+		if ( !useDefaultLanguageFallback || currentSystemLanguage == defaultLanguage )
+			return false;
+
+		if ( !_fallbackLoaded )
+		{
+			// Remember the attempt even when the default language has no asset, so it is not
+			// parsed again on every missed key.
+			_fallbackDictionary = LanguageSettings.LoadLanguageXML(defaultLanguage.ToString());
+			_fallbackLoaded = true;
+		}
+
+		if ( _fallbackDictionary == null )
+			return false;
+
+		return _fallbackDictionary.TryGetValue(p_key, out p_value);
+	}
+
 	static public bool HasStringForKey( string p_key )
 	{
 		Init();
@@ -99,6 +140,10 @@
 			return false;
 		
 		if ( _languageDictionary != null && _languageDictionary.ContainsKey(p_key) )
+			return true;
+
+		string fallback;
+		if ( TryGetFallbackString(p_key, out fallback) )
 			return true;
 		
 		return false;
@@ -117,6 +162,11 @@
 		if ( _languageDictionary.ContainsKey(p_key))
 			return _languageDictionary[p_key];
 
+		// Untranslated in the current language: show the default language text rather than the key.
+		string fallback;
+		if ( TryGetFallbackString(p_key, out fallback) )
+			return fallback;
+
 		return p_key;
 	}
 }
